IndexSort gets disproportionately slow as its vectors grow. It searches delta from the start for every sorted value, and runs of equal values make that far worse. Calibration sweeps can have many points, so the cost should grow roughly in line with the vector length. The resulting order must stay exactly as it is today, including for repeated values, unmatched values and indices already in IndexArr.

For each entry of sortDelta, IndexSort walks delta from index 0 until it finds an equal value whose index is not yet in IndexArr. When all values are distinct and sortDelta is a permutation of delta, that makes n(n+1)/2 comparisons, or 500500 for 1000 points. Ties are worse, because every equal element that has already been handed out triggers IndexArr.Contains, itself a linear search. If all 1000 values are equal and IndexArr starts empty, the nested searches add up to roughly n cubed over 6, about 167 million steps. The root-choice code calls this with d00 and its sorted copy, and I expect those to hold one entry per frequency point, so long sweeps probably feel it.

Replacing only the Contains call with a set of used indices would remove the cubic case, but every sorted value would still rescan delta. Sorting an index array with a comparer would be quick, but it would ignore what sortDelta actually contains, and the method currently follows that vector even when it has values with no partner in delta. I prefer to index delta by value once. A dictionary holds the lowest free index for each value, and an integer array links each index to the next one with the same value. That avoids allocating a separate list for every distinct value. Filling it from the end of delta backwards leaves the lowest index at the front, which is the one the present scan picks first.

With delta {3,1,3} and sortDelta {1,3,3}, the present loops make 2, 1 and 3 comparisons and produce {1,0,2}. Under the new lines, the backward pass leaves value 1 pointing at index 1, and value 3 pointing at index 0, which links on to 2. The three lookups then give 1, 0 and 2, the same list. If sortDelta had a third 3, the chain would have reached -1 and nothing would be appended, just as today's scan runs out without a match.

Two details need care to keep results identical. The == operator never matches NaN, whereas a dictionary treats NaN as equal to itself, so NaN entries of delta have to stay out of the lookup. Positive and negative zero compare equal both ways, so they need nothing special. Indices present in IndexArr on entry must still be skipped, so I take them into a set before building the chains. The comment that credits the Contains check for handling repeated values also has to describe the new mechanism. For very short vectors the dictionary costs a little more than a plain scan, which I accept for the gain on long ones.

A test should pin the {1,0,2} example, a vector of all equal values returning 0, 1, 2 and so on, a sorted value with no partner, NaN in both vectors adding nothing, and an IndexArr that already holds 0, where {3,1,3} with {1,3,3} appends only 1 and 2. Comparing against the old nested loops on random vectors with many ties would cover the rest.

@@ -355,22 +355,35 @@
         {
             // For each sortDelta value in order, appends the first index j of delta that holds an
             // equal value and is not already in IndexArr, so IndexArr[k] becomes the position in
-            // delta of the k-th sorted value. The Contains check makes repeated values map to
-            // distinct positions. Example: delta {3,1,3} and sortDelta {1,3,3} give {1,0,2}.
+            // delta of the k-th sorted value. Each index is handed out once, so repeated values
+            // map to distinct positions. Example: delta {3,1,3} and sortDelta {1,3,3} give {1,0,2}.
             // Matching uses exact double equality, so a value with no equal entry adds nothing.
             // Indices already in IndexArr on entry are skipped.
+            HashSet<int> used = new HashSet<int>(IndexArr);
+            // firstFree holds the lowest unused index of each value, and nextSame links an index
+            // to the next higher one with the same value, or -1 when there is none.
+            Dictionary<double, int> firstFree = new Dictionary<double, int>(delta.Length);
+            int[] nextSame = new int[delta.Length];
+            // Going backwards leaves the lowest index at the front of each chain.
+            for (int j = delta.Length - 1; j >= 0; j--)
+            {
+                double value = delta[j];
+                // NaN never equals anything, but a dictionary would match it, so leave it out.
+                if (double.IsNaN(value) || used.Contains(j))
+                {
+                    continue;
+                }
+                int higher;
+                nextSame[j] = firstFree.TryGetValue(value, out higher) ? higher : -1;
+                firstFree[value] = j;
+            }
             for (int i = 0; i < sortDelta.Length; i++)
             {
-                for (int j = 0; j < delta.Length; j++)
-                {
-                    if (delta[j] == sortDelta[i])
-                    {
-                        if (!IndexArr.Contains(j))
-                        {
-                            IndexArr.Add(j);
-                            break;
-                        }
-                    }
+                int match;
+                if (firstFree.TryGetValue(sortDelta[i], out match) && match >= 0)
+                {
+                    IndexArr.Add(match);
+                    firstFree[sortDelta[i]] = nextSame[match];
                 }
             }
         }
